The PropertyChanged event for SaveScripts, SaveImages and SaveObjectSets only fires when those properties are set themselves. If the list behind them, TypesToSave, is changed directly or refilled from saved settings, the flags take new values but subscribers hear nothing, so a page showing them can go stale. We want PropertyChanged to fire, with the right old value, whenever one of these flags really changes, however that happens. It should fire once per change and stay silent when reloading the list leaves a flag as it was. Setting the properties must keep working as it does today.

SaveScripts, SaveImages and SaveObjectSets have no storage of their own. Each getter asks m_typesToSave whether it contains a particular type, and each setter adds or removes that type and then fires PropertyChanged. So there are two ways to change a flag: through its property, or through the list itself, which TypesToSave hands out. Only the first way leads to an event.

The handlers for ItemAdded and ItemRemoved look as if they cover the second way, and the comment where they are attached says they keep the change events in step. They do not. A handler reacts to an added type by setting the matching property to true, but by then the type is already in the list. The setter compares the value with the current flag, finds them equal and returns before it reaches FirePropertyChanged. The guard that stops the recursion also swallows the notification.

Take a settings object with its defaults, where all three flags are true, and a call to TypesToSave.Remove(typeof(IImage)). Under the present lines ItemRemoved arrives, the handler sets SaveImages to false, the getter already answers false, and the setter returns. SaveImages has gone from true to false and no subscriber is told. The same silence follows if IImage is then added back.

This matters because the options page subscribes to PropertyChanged on this object and fills its check boxes from these flags, while it also works with TypesToSave directly for other types. Anything that trusts the event to follow the flags is trusting something that holds only for one of the two paths.

The cause is that the firing sits in the setters, while the truth sits in the list. I want to turn that round: the setters only change the list, and the item events, which come from both paths, do the reporting. Each setter then becomes a single call to a shared helper, SetTypeToSave, which keeps the present rule that asking for the value already held does nothing.

Simply moving FirePropertyChanged into the handlers would be shorter, but an item event is not the same thing as a flag change. If the list accepts a type it already holds, an addition leaves the flag at true, and firing with an old value of false would be wrong. So I keep the value last reported for each flag in m_reportedSaveFlags, and ReportSaveFlags compares it with what the list says now. Only a difference fires, and the old value passed along is the one subscribers were last told.

The three types and their property names go into one table, s_saveProperties, in place of the two chains of comparisons in the handlers. With a single table the added and the removed path cannot drift apart. Types outside the table, such as the palette type, have no property here and stay silent, as they are today. I leave them that way, since giving them properties is a separate question.

With the new lines, the same Remove of IImage goes like this. The handler finds that the type belongs to the table, SetTypeToSave sees that it is already gone and does nothing, and ReportSaveFlags finds a reported value of true against a list that answers false. It stores false and fires PropertyChanged for SaveImages with an old value of true. For the ordinary path, setting SaveScripts from true to false removes the type, and the handler fires one event with old value true, which is the old value the setter passes now.

There is one side effect of the present handlers that I need to keep. If a type is in the list twice and one entry is removed, the handler sets the property to false, the getter still answers true, and the setter removes the other entry as well. The removed handler therefore still calls SetTypeToSave with false for types in the table. The inner removal ends with the type gone and reports the change, and the outer handler then finds nothing left to report. Today, setting the property to false in that situation fires twice, once from the nested setter and once from the outer one; afterwards it fires once.

Loading needs its own care. ReadXml on the collection probably empties it before filling it, and I do not want a flag that is true before and after to be reported as false and then true. I therefore hold reports back with m_loadingTypesToSave while the collection reads itself, and call ReportSaveFlags once afterwards. That call compares final states, so it also works if the collection clears itself without raising an event for every item. The flag is reset in a finally block, so a failed read does not leave the object mute.

The report after loading comes before ReloadImagesAndObjectSets is read. A subscriber that looks at that property while handling the event still sees the earlier value. I accept this because that value is assigned straight to its field with no event, so nobody is promised a moment at which it is fresh. Branches that do not read into m_typesToSave need no report.

Reentrancy deserves a thought, since a subscriber may well set a property in response. ReportSaveFlags stores the new value before it fires, so a nested change is compared with the value just announced and not with the outdated one. The loop runs over the fixed table and not over the list, so a nested change to the list cannot invalidate the enumeration.

The constructor has to start the record off. The defaults go in before the handlers are attached, so I take the reported values from the list at that point, and construction still raises nothing. The comment above the handlers finally describes what they do, but its mention of ReadXml has to go, because the load path now reports for itself. A small shift in timing remains: when a property is set, PropertyChanged now fires while the list is still raising its item event and no longer after the call has returned. The type is already in or out of the list by then, as the present guard itself relies on.

Tests should pin down removing and re-adding IImage through TypesToSave, expecting one SaveImages event each time with old values true and then false. They should check that setting a property fires once, that setting it to its current value fires nothing, and that adding a palette type fires nothing. For loading, a list equal to the current one should produce no event, and a list without the script type should produce one SaveScripts event with old value true. It also still has to be checked whether any subscriber changes TypesToSave in several steps and reacts badly to being told in between.

@@ -138,6 +138,20 @@
 
         private TypeCollection m_typesToSave = new TypeCollection();
 
+        // Types behind the Save* properties, each with the name of its property.
+        private static readonly Dictionary<Type, string> s_saveProperties = new Dictionary<Type, string>
+        {
+            { typeof(Jaltevio.Scripting.IScriptEngine), "SaveScripts" },
+            { typeof(IImage), "SaveImages" },
+            { typeof(IObjectSet), "SaveObjectSets" }
+        };
+
+        // Value of each Save* property as last reported through PropertyChanged.
+        private Dictionary<Type, bool> m_reportedSaveFlags = new Dictionary<Type, bool>();
+
+        // Holds reports back while m_typesToSave is being read from xml.
+        private bool m_loadingTypesToSave = false;
+
         /// <summary>
         /// Collection of types that are saved with a project.
         /// </summary>
@@ -171,18 +185,7 @@
         {
             // These flags are views over m_typesToSave, not stored fields.
             get { return m_typesToSave.Contains(typeof(Jaltevio.Scripting.IScriptEngine)); }
-            set
-            {
-                // This early return stops recursion. Changing the collection raises ItemAdded or
-                // ItemRemoved, whose handler sets this same property again.
-                if (value == this.SaveScripts) return;
-
-                if (!value) m_typesToSave.Remove(typeof(Jaltevio.Scripting.IScriptEngine));
-                else m_typesToSave.Add(typeof(Jaltevio.Scripting.IScriptEngine));
-
-                // The old value is passed as !value because the guard above proved it changed.
-                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SaveScripts", !value);
-            }
+            set { SetTypeToSave(typeof(Jaltevio.Scripting.IScriptEngine), value); }
         }
 
         /// <summary>
@@ -193,15 +196,7 @@
         public bool SaveImages
         {
             get { return m_typesToSave.Contains(typeof(IImage)); }
-            set
-            {
-                if (value == this.SaveImages) return;
-
-                if (!value) m_typesToSave.Remove(typeof(IImage));
-                else m_typesToSave.Add(typeof(IImage));
-
-                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SaveImages", !value);
-            }
+            set { SetTypeToSave(typeof(IImage), value); }
         }
 
         /// <summary>
@@ -212,15 +207,7 @@
         public bool SaveObjectSets
         {
             get { return m_typesToSave.Contains(typeof(IObjectSet)); }
-            set
-            {
-                if (value == this.SaveObjectSets) return;
-
-                if (!value) m_typesToSave.Remove(typeof(IObjectSet));
-                else m_typesToSave.Add(typeof(IObjectSet));
-
-                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, "SaveObjectSets", !value);
-            }
+            set { SetTypeToSave(typeof(IObjectSet), value); }
         }
         #endregion
 
@@ -261,8 +248,12 @@
             m_preferredFileFormat.Add(typeof(Jaltevio.Images.Filtering.Kriging.IModel), ".xml");
             #endregion
 
-            // These handlers keep the Save* flags and their change events in step when the
-            // collection is changed directly, for example by ReadXml.
+            // The defaults count as already reported.
+            foreach (Type type in s_saveProperties.Keys)
+                m_reportedSaveFlags[type] = m_typesToSave.Contains(type);
+
+            // These handlers keep the Save* flags and their change events in step, also when the
+            // collection is changed directly through TypesToSave.
             m_typesToSave.ItemAdded += new Jaltevio.System.Collections.CollectionEventHandler(OnTypesToSaveItemAdded);
             m_typesToSave.ItemRemoved += new Jaltevio.System.Collections.CollectionEventHandler(OnTypesToSaveItemRemoved);
         }
@@ -275,18 +266,7 @@
         /// <param name="e">The <see cref="Jaltevio.System.Collections.ICollectionEventArgs"/> instance containing the event data.</param>
         private void OnTypesToSaveItemAdded(Object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
         {
-            if (e.Item.Equals(typeof(Jaltevio.Scripting.IScriptEngine)))
-            {
-                this.SaveScripts = true;
-            }
-            else if (e.Item.Equals(typeof(Jaltevio.Images.IImage)))
-            {
-                this.SaveImages = true;
-            }
-            else if (e.Item.Equals(typeof(Jaltevio.ObjectSets.IObjectSet)))
-            {
-                this.SaveObjectSets = true;
-            }
+            ReportSaveFlags();
         }
 
         /// <summary>
@@ -296,17 +276,39 @@
         /// <param name="e">The <see cref="Jaltevio.System.Collections.ICollectionEventArgs"/> instance containing the event data.</param>
         private void OnTypesToSaveItemRemoved(Object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
         {
-            if (e.Item.Equals(typeof(Jaltevio.Scripting.IScriptEngine)))
-            {
-                this.SaveScripts = false;
-            }
-            else if (e.Item.Equals(typeof(Jaltevio.Images.IImage)))
-            {
-                this.SaveImages = false;
-            }
-            else if (e.Item.Equals(typeof(Jaltevio.ObjectSets.IObjectSet)))
-            {
-                this.SaveObjectSets = false;
+            // A type listed twice is dropped completely, so its Save* property really turns false.
+            Type type = e.Item as Type;
+            if (type != null && s_saveProperties.ContainsKey(type)) SetTypeToSave(type, false);
+
+            ReportSaveFlags();
+        }
+
+        /// <summary>
+        /// Adds or removes a type to save. The item events report the change.
+        /// </summary>
+        private void SetTypeToSave(Type type, bool save)
+        {
+            if (save == m_typesToSave.Contains(type)) return;
+
+            if (!save) m_typesToSave.Remove(type);
+            else m_typesToSave.Add(type);
+        }
+
+        /// <summary>
+        /// Fires PropertyChanged for each Save* property that differs from its last report.
+        /// </summary>
+        private void ReportSaveFlags()
+        {
+            if (m_loadingTypesToSave) return;
+
+            foreach (KeyValuePair<Type, string> saveProperty in s_saveProperties)
+            {
+                bool oldValue = m_reportedSaveFlags[saveProperty.Key];
+                if (m_typesToSave.Contains(saveProperty.Key) == oldValue) continue;
+
+                // Stored before firing, because a subscriber may change the collection again.
+                m_reportedSaveFlags[saveProperty.Key] = !oldValue;
+                PropertyChangeEventsHelper.FirePropertyChanged(m_propertyChanged, this, saveProperty.Value, oldValue);
             }
         }      
 
@@ -438,7 +440,13 @@
                 // collection and the built-in defaults are kept.
                 if (version >= Helper.m_version4_1_1)
                 {                    
-                    m_typesToSave.ReadXml(r);
+                    // Reported once after the read, so refilling the collection with the same
+                    // types does not count as a change.
+                    m_loadingTypesToSave = true;
+                    try { m_typesToSave.ReadXml(r); }
+                    finally { m_loadingTypesToSave = false; }
+                    ReportSaveFlags();
+
                     m_reloadImagesAndObjectSets = Boolean.Parse(r.ReadElementString("ReloadImagesAndObjectSets"));
                     
                     // Files older than 4.4.1 have no entry for these types, so they are added here
